A named group in chat is frozen once it is created. Nobody can be brought in later, nobody can get out, and a typo in the name stays for good, so any change means starting a new group and losing the conversation. Let a member of a group add people, leave it and rename it. Newcomers should start with no unread backlog. Someone who has left must stay out until added again, even if a late read or send of theirs still arrives. Direct chats and the everyone channel must not be changeable this way.

CreateGroupAsync is the one place where a group gets its people and its name. It trims the name, appends the creator to the given ids, drops repeats and hands everything to CreateAsync. Nothing around it lets a caller touch either of them afterwards, so a group with a wrong name or a missing colleague can only be replaced by a fresh one, and the posts stay behind in the old channel.

The storage already supports what is missing. A member row ties a user to a channel and carries LastReadPostId, and the name is a plain property on ChatChannel. Adding someone is a new row, leaving is removing a row, and renaming is setting Name. No new column or table is needed, so I can keep the whole feature inside the service and leave the stored format alone.

I want three public operations, AddToGroupAsync, LeaveGroupAsync and RenameGroupAsync, and each takes the id of the user who acts, as CreateGroupAsync does. All three ask the same question first: is this channel a named group, and is this user in it? I put that into one private lookup, FindGroupAsync, which filters on the channel id, on neither IsDirect nor IsEveryone being set, and on a member row for the user. If it finds nothing, the operation does nothing and says so through its result.

Excluding the two other kinds of channel matters for their meaning. A direct chat is by definition between two users, so a third person or a departure would break it. The everyone channel holds all users without needing rows, so adding to it is pointless and leaving it would delete only a read marker, not the access. Refusing both in the shared lookup means no single operation can forget the rule.

The results follow what a caller needs to know. Leaving and renaming return a bool. Adding returns the ids that actually became members, or null when the channel is not a group of that user's. An empty list therefore means the request was allowed but everybody named was already in or unknown, which is a different situation from null, and a caller may want to word it differently on screen.

The read marker is the subtle part of adding someone. Unread counts compare post ids with the marker, and a row created without one would start at 0. Say group 7 has its newest post at id 40 and user "c" joins. With the marker at 0, every earlier post by others would count as unread, although "c" was not there for any of them. With the marker at 40, "c" starts at zero unread, and post 41 from another member is the first that counts. The older posts are still in the channel; they just do not shout.

MarkReadAsync already computes that newest id, with 0 for a channel that has no posts. Rather than write the same query twice, I move it into LastPostIdAsync and call it from both places. MarkReadAsync keeps passing the same value to SetReadAsync, so an empty channel still gives 0 there. A post that lands between reading the newest id and saving the new row gets a higher id and shows up as unread, which is the right side to err on.

For the ids to add, I keep only those with a known person and then take away those already present. Except also removes repeats from its input, so a separate Distinct is unnecessary. If "a" and "b" are in the group and the request names "c", "c" and "b", exactly one row is written, and the result holds just "c". Leaving "b" alone also preserves the read marker on the existing row. Two people adding the same newcomer at the same moment could still collide on save; a unique index on the member rows probably turns that into an exception, and I accept that here.

Leaving exposes a problem in SetReadAsync. Today, when it finds no member row, it adds one, whatever the channel is. That is harmless while nobody can leave, but it would undo a departure. Suppose "b" leaves group 7 and a read request from another open window comes through just afterwards. Under the present lines the lookup gives null, a row with LastReadPostId 40 is added, and "b" is a member again without anyone having asked for it.

The API service asks IsMemberAsync before it calls MarkReadAsync, which narrows the window but does not close it, because the two are separate calls and the departure can fall between them. So SetReadAsync itself has to know when a missing row is normal. It is normal only in the everyone channel, where a user gets a row on first reading or sending. The new version adds a row only if the channel is marked IsEveryone, and otherwise leaves things as they are. In the example, the late read now writes nothing and "b" stays out.

I considered keeping the row and marking it as left instead of deleting it. That would need a new column, and every query that treats the existence of a row as membership would have to learn about it. Removing the row makes the existing meaning of membership do the work. The price is that the old read marker is lost, but someone who is added again gets a fresh one at the newest post, so the marker would not be used anyway.

When a row does exist, SetReadAsync behaves as before: Math.Max still keeps a marker at 50 when it is given 30. The extra channel query runs only when there is no row, so ordinary reads by members cost nothing more. The lookup of one member row is now needed by both SetReadAsync and LeaveGroupAsync, so it gets its own small helper, FindMemberAsync.

Two edge cases I settle deliberately. A blank new name is refused after trimming, because a group without a name would be hard to find in a list; CreateGroupAsync keeps accepting what it accepts today, since its callers rely on it. And when the last member leaves, the channel and its posts remain stored with no members. Deleting a conversation as a side effect of leaving seems too drastic, and nobody left in the group means nobody can add people to it either.

Tests should pin down that a newcomer to a group with posts starts with zero unread and gets one after the next post by someone else, that repeats and existing members produce no second row, and that all three operations refuse a direct chat, the everyone channel and a user outside the group. The most important one is leaving followed by MarkReadAsync and by SendAsync, with IsMemberAsync still false afterwards. Alongside it, a first read in the everyone channel must still create a row. I also update the two descriptive comments at the top so they say which memberships can change.

@@ -4,7 +4,9 @@
  * from the factory, so calls share no tracked state. Unread counts compare post ids with the
  * member's read marker, which SendAsync and MarkReadAsync move forward through SetReadAsync and
  * never back. The everyone channel needs no member rows for access. ListChannelsAsync creates it
- * on first use, and a user gets a member row there only once they read or send.
+ * on first use, and a user gets a member row there only once they read or send. In every other
+ * channel the member rows are the membership: a direct chat keeps the two it was opened with,
+ * while those of a group change through AddToGroupAsync and LeaveGroupAsync.
  */
 using Best.Core.Data;
 using Best.Core.Models;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Chat between the application's users: the everyone channel all users are in, direct chats
-/// between two users and named groups. Each member's last read message gives their unread count.
+/// between two users and named groups, which their members can rename, leave and add people to.
+/// Each member's last read message gives their unread count.
 /// </summary>
 public sealed class ChatService(IDbContextFactory<CoreDbContext> factory, TimeProvider clock)
 {
@@ -123,7 +126,7 @@
         await using var context = await factory.CreateDbContextAsync();
         // Moves the marker to the channel's newest post. An empty channel gives 0, which leaves an
         // existing marker unchanged because SetReadAsync never lowers it.
-        var last = await context.Set<ChatPost>().Where(p => p.ChannelId == channelId).MaxAsync(p => (int?)p.Id) ?? 0;
+        var last = await LastPostIdAsync(context, channelId);
         await SetReadAsync(context, channelId, userId, last);
         await context.SaveChangesAsync();
     }
@@ -168,6 +171,58 @@
     }
 
     /// <summary>
+    /// Adds people to a group the user is in and returns the ids that became members, which is
+    /// empty when all of them were in it already or are unknown. Null when the channel is not a
+    /// named group or the user is not in it.
+    /// </summary>
+    public async Task<IReadOnlyList<string>?> AddToGroupAsync(int channelId, string userId, IEnumerable<string> members)
+    {
+        await using var context = await factory.CreateDbContextAsync();
+        if (await FindGroupAsync(context, channelId, userId) is null) return null;
+        var people = await People.AllAsync(context);
+        var present = await context.Set<ChatMember>().Where(m => m.ChannelId == channelId).Select(m => m.UserId).ToListAsync();
+        // Except also drops repeats, so each new member gets a single row and existing rows keep
+        // their read markers.
+        var added = members.Where(people.ContainsKey).Except(present).ToList();
+        if (added.Count == 0) return added;
+        // Newcomers start at the newest post, so what was written before they joined is not unread
+        // for them.
+        var last = await LastPostIdAsync(context, channelId);
+        context.AddRange(added.Select(m => new ChatMember { ChannelId = channelId, UserId = m, LastReadPostId = last }));
+        await context.SaveChangesAsync();
+        return added;
+    }
+
+    /// <summary>
+    /// Takes the user out of a group. False when the channel is not a named group or the user is
+    /// not in it. The posts stay, also when the last member leaves.
+    /// </summary>
+    public async Task<bool> LeaveGroupAsync(int channelId, string userId)
+    {
+        await using var context = await factory.CreateDbContextAsync();
+        if (await FindGroupAsync(context, channelId, userId) is null) return false;
+        if (await FindMemberAsync(context, channelId, userId) is not { } member) return false;
+        context.Remove(member);
+        await context.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a group the user is in. False when the name is blank, the channel is not a named
+    /// group or the user is not in it.
+    /// </summary>
+    public async Task<bool> RenameGroupAsync(int channelId, string userId, string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0) return false;
+        await using var context = await factory.CreateDbContextAsync();
+        if (await FindGroupAsync(context, channelId, userId) is not { } channel) return false;
+        channel.Name = name;
+        await context.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
     /// Saves the channel first so its database Id exists, then adds one member row per user id
     /// pointing at it, saves again and returns that Id.
     /// </summary>
@@ -180,6 +235,21 @@
         await context.SaveChangesAsync();
         return channel.Id;
     }
+
+    /// <summary>
+    /// The channel if it is a named group with a member row for the user, else null. Direct chats
+    /// and the everyone channel never match, because their members are fixed.
+    /// </summary>
+    private static Task<ChatChannel?> FindGroupAsync(CoreDbContext context, int channelId, string userId) =>
+        context.Set<ChatChannel>().FirstOrDefaultAsync(c => c.Id == channelId && !c.IsDirect && !c.IsEveryone
+            && context.Set<ChatMember>().Any(m => m.ChannelId == c.Id && m.UserId == userId));
+
+    private static Task<ChatMember?> FindMemberAsync(CoreDbContext context, int channelId, string userId) =>
+        context.Set<ChatMember>().FirstOrDefaultAsync(m => m.ChannelId == channelId && m.UserId == userId);
+
+    /// <summary>The id of the channel's newest post, 0 when it has none.</summary>
+    private static async Task<int> LastPostIdAsync(CoreDbContext context, int channelId) =>
+        await context.Set<ChatPost>().Where(p => p.ChannelId == channelId).MaxAsync(p => (int?)p.Id) ?? 0;
 
     private async Task EnsureEveryoneAsync(CoreDbContext context)
     {
@@ -191,13 +261,17 @@
 
     /// <summary>
     /// Changes only tracked state, so the caller must save. Math.Max keeps the marker from moving
-    /// back: a marker at 50 given postId 30 stays 50.
+    /// back: a marker at 50 given postId 30 stays 50. A missing row is added only in the everyone
+    /// channel.
     /// </summary>
     private static async Task SetReadAsync(CoreDbContext context, int channelId, string userId, int postId)
     {
-        var member = await context.Set<ChatMember>().FirstOrDefaultAsync(m => m.ChannelId == channelId && m.UserId == userId);
-        if (member is null) context.Add(new ChatMember { ChannelId = channelId, UserId = userId, LastReadPostId = postId });
-        else member.LastReadPostId = Math.Max(member.LastReadPostId, postId);
+        var member = await FindMemberAsync(context, channelId, userId);
+        if (member is not null) member.LastReadPostId = Math.Max(member.LastReadPostId, postId);
+        // Anywhere else a row is the membership itself, so adding one here would bring back a user
+        // whose read or send arrives just after they left the group.
+        else if (await context.Set<ChatChannel>().AnyAsync(c => c.Id == channelId && c.IsEveryone))
+            context.Add(new ChatMember { ChannelId = channelId, UserId = userId, LastReadPostId = postId });
     }
 
     private static ChatMessageView View(ChatPost post, Dictionary<string, Person> people) =>
